Opening the skin tone picker from the emoji list should be dependable. Today each item listens for both a right tap and a context request, and each of them opens the picker, so one right-click can ask for it twice. A keyboard request made while the list itself has focus does nothing, even when an emoji is selected. We want one request per gesture, and a keyboard request on the list should act on the selected emoji. Right-clicking empty space should still open nothing. A request that opens the picker should count as handled, so surrounding elements don't also react.

The list wires the picker up per container. While an emoji item is being prepared, its ListViewItem gets two subscriptions, one to RightTapped and one to ContextRequested, and clearing the container removes both. Each handler does the same thing: it casts the sender to ListViewItem and passes it to ShowMenu. Neither touches its event arguments, so neither tells the framework that the gesture has been dealt with.

That is the cause of the doubled request. RightTapped is the lower-level pointer gesture, while ContextRequested is the general event the platform raises for a right-click, a press-and-hold, or the menu key and Shift+F10. A right-click can therefore reach both handlers. Take one on the container for the third emoji: under the present lines OnRightTapped calls ShowMenu with that container, then OnContextRequested calls it again with the same one. Whether the user sees a flicker or nothing odd probably depends on how the picker copes with being asked for while it is already opening, and this class should not lean on that.

The keyboard gap has a different root. ContextRequested bubbles upwards from the element where it starts, and for the keyboard that is the focused element. If focus sits on the list and not on an item, the event starts above every container, so no container handler runs. With SelectedIndex at 2 and focus on the list, the menu key currently does nothing here, although there is an obvious emoji the user means.

The smallest repair would be to drop the RightTapped subscription and keep the per-container ContextRequested one. That cures the doubling but leaves the keyboard gap, and closing the gap would then need a second handler on the list that has to avoid repeating what the container just did. Marking RightTapped as handled instead would rest on how the two events suppress each other, which is harder to reason about than having a single event. Since ContextRequested already bubbles, I prefer one subscription on the list itself, made in the constructor. It sees requests from every item and from the list, and the attach and detach bookkeeping in the prepare and clear overrides goes away. Those overrides then only manage the automation name.

A shared handler has to work out which item was meant, because its sender is now always the list. I walk up the visual tree from the event's OriginalSource until I meet a ListViewItem or reach the list. A right-click on an image or text block inside an item resolves to its container, and a keyboard request from a focused item resolves at the first step. I keep the focused item ahead of the selected one, because focus and selection can differ and the focused item is the one that answers today.

The fallback to the selection must apply to the keyboard only. TryGetPosition returns false when a request has no pointer position, so that is my test. A right-click in the empty space under the last row finds no container but does have a position, so container stays null and nothing opens, even with SelectedIndex at 2. The menu key with the list focused has no position, so ContainerFromIndex(2) supplies the container and the picker opens there. With SelectedIndex at -1 I skip the lookup. If the selected item is scrolled out and has no realised container, the lookup yields null and nothing opens; that seems right, because the picker is anchored to a container.

I set Handled only when the resolved container's Content is an IEmojiItemVm, which is when there is a picker to ask for. Other requests continue up the tree as before. This is the one change surrounding elements can notice: a parent that listens for ContextRequested in the ordinary way no longer hears about a request the list has served. It should also keep a press-and-hold from raising a second request on release, though I would confirm that on a touch device.

Adding a constructor is safe as long as it is public and takes no arguments, because the generated XAML type information creates the list with new EmojiListView(). The subscription is from the object to itself, so it keeps nothing else alive and needs no teardown. The header comment describes handlers attached and detached per container, which stops being true, so it has to change too.

Tests need a UI host. I would pin down that a right-click on an item asks for the picker once, that the menu key on a focused item uses that item, and that the menu key on the focused list uses the selected one. I would also check that the same key without a selection, and a right-click on empty space, leave the event unhandled. Finally, scrolling far enough to recycle containers and then right-clicking should open the picker for the emoji now displayed.

@@ -1,20 +1,27 @@
 /*
  * Keyboard-navigable emoji list that names each container with the emoji's Unicode text for screen
- * readers and opens the skin tone picker on right-tap or context request. It also moves the
- * selection with wraparound. Handlers attached in PrepareContainerForItemOverride are detached in
- * ClearContainerForItemOverride, so a container recycled for another item carries no stale
- * handlers.
+ * readers and opens the skin tone picker once per context request. It also moves the selection
+ * with wraparound. A single handler on the list serves every container, so a container recycled
+ * for another item carries no handlers of its own.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace DorraBex
 {
     public class EmojiListView : Design.NavigableListView
     {
+        public EmojiListView()
+        {
+            // ContextRequested bubbles up from the items and covers right-click, press-and-hold
+            // and the keyboard, so no separate RightTapped handler is needed.
+            ContextRequested += OnContextRequested;
+        }
+
         protected override void PrepareContainerForItemOverride(Microsoft.UI.Xaml.DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
@@ -22,12 +29,6 @@
             {
                 var name = UIEncodedStringTools.ConvertUIEncodingToUnicode(vm.EmojiChar.Codepoints);
                 AutomationProperties.SetName(element, name);
-                var listItem = element as ListViewItem;
-                if (listItem != null)
-                { 
-                    listItem.RightTapped += OnRightTapped;
-                    listItem.ContextRequested += OnContextRequested;
-                }
             }
         }
         protected override void ClearContainerForItemOverride(Microsoft.UI.Xaml.DependencyObject element, object item)
@@ -36,12 +37,6 @@
             // Clearing the name stops a recycled container from being announced as its previous
             // emoji before it is prepared again.
             AutomationProperties.SetName(element, string.Empty);
-            var listItem = element as ListViewItem;
-            if (listItem != null)
-            {
-                listItem.RightTapped -= OnRightTapped;
-                listItem.ContextRequested -= OnContextRequested;
-            }
             
         }
         protected override void TryMoveToIndex(int index)
@@ -62,13 +57,35 @@
             FrameworkElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
             ScrollIntoView(SelectedItem);
         }
-        private void OnRightTapped(object sender, RightTappedRoutedEventArgs args)
-        {
-            ShowMenu(sender as ListViewItem);
-        }
         private void OnContextRequested(Microsoft.UI.Xaml.UIElement sender, Microsoft.UI.Xaml.Input.ContextRequestedEventArgs args)
         {
-            ShowMenu(sender as ListViewItem);
+            var container = FindContainer(args.OriginalSource as DependencyObject);
+            // Only keyboard requests lack a position. They fall back to the selected emoji, while
+            // a right-click on empty space opens nothing.
+            if (container == null && SelectedIndex >= 0 && !args.TryGetPosition(this, out _))
+            {
+                container = ContainerFromIndex(SelectedIndex) as ListViewItem;
+            }
+
+            if (container?.Content is Design.IEmojiItemVm)
+            {
+                ShowMenu(container);
+                args.Handled = true;
+            }
+        }
+
+        // Walks up from the element that raised the request to the item container holding it.
+        // Returns null when the request did not come from inside an item.
+        private ListViewItem FindContainer(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this)
+            {
+                if (current is ListViewItem container)
+                    return container;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void ShowMenu(ListViewItem container)
